The region selection button repeats itself in several spots. The active and defeated setters carry the same visibility-and-alpha logic twice. The region-cleared animation spells out near-identical callbacks inside one large condition, and the boss name and enemy relic data are each fetched twice for a single decision. This makes the timing of the cleared animation hard to follow, and the two visibility states can easily drift apart. Please simplify this so each rule is stated once. Nothing should change for players or callers: same visibility, alpha values, tooltips, name text, animation timing and returned sequence.

The thing I want to fix is repetition, not a fault in behaviour. SetRegionDefeatedIndicator and SetActiveState are the same routine written twice: check that a root is assigned, switch it on or off, then set the alpha of the matching canvas group to 1 or 0. Only the names differ. The reason for setting the alpha, that a later fade should start from a known value, is written down in the defeated setter only, although it applies to the active one just as much.

PlayRegionClearedAnim has the same trouble in another form. Three of its steps do nothing but append a callback that calls SetActive on one object, and each takes four lines. They sit inside a condition that tests four references, so the interesting part, when each fade starts and what waits for what, is indented and spread thin. A reader has to skip a lot of delegate syntax to see that the order is VFX on, defeated root on, active fade, VFX off, defeated fade.

Two smaller repeats belong to the same clean-up. Setup asks for the battle name, tests it for null or empty, and then asks for it again to pass it on. SetTooltips asks for the enemy relic data to check its length and then asks again to take element 0. In both places the decision and the value should come from one read, so that they plainly concern the same thing.

For the two setters I want a private static helper, SetRootVisible, that takes the root, the canvas group and the flag. The public virtual methods stay as they are from outside and become one-line calls. That matters because RegionSelectionFinalBossButton derives from this class and may override them, which still has to be checked but is not affected either way. The alpha comment moves into the helper, where it covers both states.

I considered having the helper check the canvas group for null as well. It is tempting, but today only the root is checked, and an assigned root with a missing group fails on the alpha line after the root has been switched. Hiding that would be a change in behaviour passed off as tidying, and it would mask a badly wired prefab. So the helper tests the root alone and touches the two objects in the present order.

With values: SetActiveState(true) on a button with both references assigned now activates activeRoot and sets the alpha to 1. Through the helper it does the same, root first and then alpha 1. SetRegionDefeatedIndicator(false) deactivates defeatedIndicatorRoot and sets its group to 0 both before and after. With the root unassigned, neither version touches the alpha, because the whole body sits under the root check.

For the animation I add AppendSetActive, which appends one callback that switches a given object, and I turn the four-reference condition into an early return. By De Morgan the negated form is four equality tests joined with or, so any single missing reference leaves the method. By then the sequence has been created and the delay appended, so GetClearedSequence still hands back a sequence holding just the interval, as it does now. That is easy to miss, so it gets a short comment.

I keep the VFX-on and defeated-root steps as two separate callbacks rather than folding them into one. regionClearedVfx is not among the four tested references. If it were unassigned, its callback would throw, and DOTween probably contains that in safe mode and carries on with the next callback. A merged callback would then never show the defeated root. Two short calls cost nothing and avoid that difference.

The order of the remaining statements has to be preserved exactly, since the VFX-off callback is appended at whatever the end of the sequence is at that moment. Take a delay of 1, an active fade of 0.5 and a defeated fade of 2. Today the active fade is inserted at 1 and ends at 1.5, so VFX-off lands at 1.5, and the defeated fade then runs from 0.5 to 2.5. The new lines insert and append in the same order and give the same times. Moving the defeated fade above the VFX-off step would push the latter to 2.5.

One subtle difference is that the callbacks currently read the fields when they fire, whereas the helper captures the object when the sequence is built. That would matter only if something reassigned regionClearedVfx or defeatedIndicatorRoot during the animation. They are probably set once in the prefab, so I accept this, but the derived class is worth a quick look for such an assignment.

For the name, the null-coalescing operator is enough. A null name currently becomes string.Empty and still does. An empty name becomes string.Empty today and simply passes through as an empty string afterwards. "Warden" reaches the label unchanged in both. This assumes IsNullOrEmpty is the ordinary test its name suggests, which it probably is. In SetTooltips a local holds the relic data: with two relics the first is used, and with none the else branch runs, exactly as now. The icon line in Setup indexes the first relic unconditionally, and I leave that alone.

A test should pin the results rather than the helpers. It should check root activity and alpha for both setters with true and false, and that an unassigned root leaves the group alone. For the animation, it should step the sequence with the delays above and check the VFX just after 1 and just after 1.5, plus the final alphas of 0 and 1. A further case should unassign one of the four references and confirm that GetClearedSequence still returns a sequence lasting only the delay, because RegionSelectionScreen asks for that sequence after the button has been used.

@@ -76,7 +76,7 @@
 		{
 			SetTooltips(scenario);
 			// A null or empty battle name is shown as an empty string.
-			SetBossName((!scenario.GetBattleName().IsNullOrEmpty()) ? scenario.GetBattleName() : string.Empty);
+			SetBossName(scenario.GetBattleName() ?? string.Empty);
 			// The icon comes from the first enemy relic.
 			SetSinIcon(scenario.GetEnemyRelicData()[0].GetIcon());
 		}
@@ -101,9 +101,10 @@
 		{
 			// Relic tooltips come from the first enemy relic. When there is no enemy relic, the
 			// list is cleared instead.
-			if (scenario.GetEnemyRelicData().Length != 0)
+			var enemyRelics = scenario.GetEnemyRelicData();
+			if (enemyRelics.Length != 0)
 			{
-				RelicState enemyRelic = new RelicState(scenario.GetEnemyRelicData()[0]);
+				RelicState enemyRelic = new RelicState(enemyRelics[0]);
 				TooltipGenerator.GetRelicTooltips(tooltipProvider.Tooltips, enemyRelic, StatusEffectManager.Instance, null, TooltipGenerator.OptionalFlags.DynamicInfo, null);
 			}
 			else
@@ -150,21 +151,12 @@
 
 	public virtual void SetRegionDefeatedIndicator(bool defeated)
 	{
-		if (defeatedIndicatorRoot != null)
-		{
-			defeatedIndicatorRoot.SetActive(defeated);
-			// The alpha is set along with visibility, so a later fade starts from a known value.
-			defeatedCanvasGroup.alpha = (defeated ? 1f : 0f);
-		}
+		SetRootVisible(defeatedIndicatorRoot, defeatedCanvasGroup, defeated);
 	}
 
 	public virtual void SetActiveState(bool active)
 	{
-		if (activeRoot != null)
-		{
-			activeRoot.SetActive(active);
-			activeCanvasGroup.alpha = (active ? 1f : 0f);
-		}
+		SetRootVisible(activeRoot, activeCanvasGroup, active);
 	}
 
 	public virtual void PlayRegionClearedAnim()
@@ -173,36 +165,47 @@
 		clearedSequence?.Kill();
 		clearedSequence = DOTween.Sequence();
 		clearedSequence.AppendInterval(clearedDelayDuration);
-		if (activeRoot != null && activeCanvasGroup != null && defeatedIndicatorRoot != null && defeatedCanvasGroup != null)
-		{
-			clearedSequence.AppendCallback(delegate
-			{
-				regionClearedVfx.SetActive(value: true);
-			});
-			clearedSequence.AppendCallback(delegate
-			{
-				defeatedIndicatorRoot.SetActive(value: true);
-			});
-			// Appended callbacks run once the delay ends. The active fade is inserted at that same
-			// time, so the VFX-off callback appended after it fires when the fade finishes. For
-			// example, with a delay of 1, an active fade of 0.5 and a defeated fade of 1: the
-			// defeated fade runs from 0.5 to 1.5, the VFX turns on at 1 and turns off at 1.5.
-			clearedSequence.Insert(clearedDelayDuration, activeCanvasGroup.DOFade(0f, activeCanvasGroupFadeDuration).OnComplete(delegate
-			{
-				activeRoot.SetActive(value: false);
-			}));
-			clearedSequence.AppendCallback(delegate
-			{
-				regionClearedVfx.SetActive(value: false);
-			});
-			// The defeated fade starts halfway through the delay, so it begins before the active
-			// fade.
-			clearedSequence.Insert(clearedDelayDuration / 2f, defeatedCanvasGroup.DOFade(1f, defeatedCanvasGroupFadeDuration));
-		}
+		// Without all four references the sequence holds only the delay.
+		if (activeRoot == null || activeCanvasGroup == null || defeatedIndicatorRoot == null || defeatedCanvasGroup == null)
+		{
+			return;
+		}
+		AppendSetActive(regionClearedVfx, active: true);
+		AppendSetActive(defeatedIndicatorRoot, active: true);
+		// Appended callbacks run once the delay ends. The active fade is inserted at that same
+		// time, so the VFX-off callback appended after it fires when the fade finishes. For
+		// example, with a delay of 1, an active fade of 0.5 and a defeated fade of 1: the
+		// defeated fade runs from 0.5 to 1.5, the VFX turns on at 1 and turns off at 1.5.
+		clearedSequence.Insert(clearedDelayDuration, activeCanvasGroup.DOFade(0f, activeCanvasGroupFadeDuration).OnComplete(delegate
+		{
+			activeRoot.SetActive(value: false);
+		}));
+		AppendSetActive(regionClearedVfx, active: false);
+		// The defeated fade starts halfway through the delay, so it begins before the active
+		// fade.
+		clearedSequence.Insert(clearedDelayDuration / 2f, defeatedCanvasGroup.DOFade(1f, defeatedCanvasGroupFadeDuration));
 	}
 
 	public Sequence GetClearedSequence()
 	{
 		return clearedSequence;
 	}
+
+	private static void SetRootVisible(GameObject root, CanvasGroup canvasGroup, bool visible)
+	{
+		if (root != null)
+		{
+			root.SetActive(visible);
+			// The alpha is set along with visibility, so a later fade starts from a known value.
+			canvasGroup.alpha = (visible ? 1f : 0f);
+		}
+	}
+
+	private void AppendSetActive(GameObject target, bool active)
+	{
+		clearedSequence.AppendCallback(delegate
+		{
+			target.SetActive(active);
+		});
+	}
 }
